The SP dívida ativa section drops most of what the detail calls fetch. Each debt costs an extra SOAP request, which fills in the contribuinte name, the inscrição estadual and the parcelamento data (type, situation, request date). The display still shows only TipoDebito, CDA, inscrição date, situação and valor. A user cannot tell from the result whether a debt is already being paid in instalments, or whose debt it is.

The group should also show the contribuinte and, for each debt, its parcelamento details. A value the service did not return should leave no empty row.

ConsultarDebitosVeiculoAsync makes one PesquisarInformacaoDebito call per debt. It copies nine values from each answer onto the Debito: Cda, CpfCnpjContribuinte, DataInscricao, DataSolicitacaoParcelamento, Ie, NomeRazaoSocial, Situacao, SituacaoParcelamento and TipoParcelamento. MontaResultado then builds group 4. The group has a "DÍVIDA ATIVA" header and the DividaAtivaMensagem row, followed by five rows per debt: TipoDebito, CDA, INSCRIÇÃO, SITUAÇÃO and VALOR. Only Cda, DataInscricao and Situacao from the detail call ever reach the screen. The other values are fetched over the network on every consulta and then thrown away. Of these, the parcelamento data matters most: a debt with an active parcelamento reads very differently from one that is simply open.

I want the data already being fetched to reach the display. I do not want another request or any change to what the SOAP calls send or how they deserialize. The change therefore belongs in MontaResultado, plus the two doc comments that describe what the display contains.

First, the contribuinte. All debts come from one PesquisarDebitosContribuinte search, and each detail request carries the same pesquisa.Retorno.CpfCnpj. So the debts belong to one contribuinte, and repeating the name under every debt would only add noise. I show it once, right after the DividaAtivaMensagem row and before the first debt. The value comes from the first debt whose NomeRazaoSocial has text, found with Select and FirstOrDefault; System.Linq is already imported. The inscrição estadual is chosen the same way and appears only when some debt has one, which probably happens only for companies. I leave the CPF/CNPJ number out. The method already returns it to the caller as the id, and the screen does not need to repeat the document number.

Second, the parcelamento. For each debt I add three rows after VALOR: PARCELAMENTO (TipoParcelamento), SITUAÇÃO DO PARCELAMENTO (SituacaoParcelamento) and SOLICITAÇÃO DO PARCELAMENTO (DataSolicitacaoParcelamento). They go after VALOR, not between the existing rows, so the five rows keep their relative order. A debt without parcelamento data looks exactly as it does today.

All of these rows are conditional, so I add a small private helper, AdicionarSeInformado. It takes the list, the counter by ref, the group, the title, the value and the TipoCampoEnum. It adds a Campo only when the value is not null or whitespace, and it increments ordem only in that case. Without the helper, every new row would need its own if block around the same Campo construction, five times over. Passing ordem by ref keeps the rule the MontaResultado summary states: ordem rises by one per field, so display order follows add order. Because a skipped value does not increment the counter, the numbering stays gapless.

The helper builds its Campo with the final false argument, like the existing debt rows (TipoDebito, CDA, INSCRIÇÃO, SITUAÇÃO). I do not know exactly what that flag controls. Matching the neighbouring debt rows keeps the new rows consistent with them. Its value parameter is a string. NomeRazaoSocial, Ie, TipoParcelamento and SituacaoParcelamento are probably strings. DataSolicitacaoParcelamento is probably a string too, since DataInscricao, filled from the same response type, is passed straight into Campo next to other text values. This still has to be checked against the Debito model before building.

I considered an alternative the code seems to invite: an option on ConsultarDebitosVeiculoAsync to skip the per-debt detail calls entirely. That addresses cost, not the gap. The data is either worth fetching and showing, or not worth fetching. Showing it is the smaller step, and it keeps the method's signature and its returned tuple unchanged for callers.

Example one: the Debito list is missing, so debitos is the empty list. Today group 4 holds the header and the message. Under the new lines, both FirstOrDefault lookups return null, the helper adds nothing, and the loop does not run. Group 4 again holds exactly the header and the message. The existing comment in ConsultarDebitosVeiculoAsync, which says the group then shows only its message, stays true.

Example two: one debt with TipoDebito "ICMS", NomeRazaoSocial "ACME LTDA", an empty Ie, TipoParcelamento "PPI", SituacaoParcelamento "ATIVO" and DataSolicitacaoParcelamento "10/03/2020". Today group 4 has the header, the message, then five rows for the debt. Under the new lines it has the header, the message, a CONTRIBUINTE row with "ACME LTDA", the same five debt rows, and three parcelamento rows with "PPI", "ATIVO" and "10/03/2020". There is no INSCRIÇÃO ESTADUAL row, because Ie is empty. If the same debt had no parcelamento at all, only the CONTRIBUINTE row would be new.

With two debts, the contribuinte rows still appear once. Each debt gets its own five rows plus whichever parcelamento rows it has. If the first debt's detail came back without a name but the second one had it, the name still shows, because the lookup takes the first non-empty value rather than blindly using debitos[0].

Nothing else changes. The Denatran logic, the ordering and content of groups 1 to 3, the "R$ " + ValorDebito concatenation, the settings keys and both SOAP payloads all stay as they are. Settings.InformacoesAdicionais simply carries more Campo entries when the data exists. Any stored ResultadoConsulta is probably read back as a plain list of fields, so extra entries should fit the existing format.

Two comments become incomplete and need updating. The MontaResultado summary says each debt adds five fields to group 4. It must now say that the group may open with the contribuinte rows and that each debt may add up to three parcelamento rows. The ConsultarDebitosVeiculoAsync summary should mention that the display includes the contribuinte and parcelamento data from the detail calls. The new helper gets its own summary, stating that empty values add nothing and do not advance ordem.

A test should feed MontaResultado a Detran and a list of Debito objects and assert on the titles and ordem values in group 4. It should cover the empty list (header and message only) and a debt with no parcelamento (exactly today's five rows). It should cover a debt with all three parcelamento values, where the three rows come after VALOR in that order. It should also cover two debts where only the second has a name, where CONTRIBUINTE appears once with the second debt's name. Finally, it should check that ordem values are consecutive across the whole list in every case.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Returns the contribuinte's CpfCnpj as id, together with its debts completed by a detail
-        /// call each. It also stores the Denatran and the display fields in Settings.
+        /// call each. It also stores the Denatran and the display fields in Settings; the dívida
+        /// ativa group of those fields shows the contribuinte and, per debt, the parcelamento data
+        /// that the detail calls bring.
         /// </summary>
         public static async Task<(string id, List<Debito> debitos)> ConsultarDebitosVeiculoAsync(string renavam)
         {
@@ -187,7 +189,9 @@
 
         /// <summary>
         /// Builds the display fields in four groups. ordem rises by one per field, so the display
-        /// order follows the add order; each debt adds five fields to group 4.
+        /// order follows the add order. Group 4 opens with the contribuinte name and inscrição
+        /// estadual when some debt brought them; each debt adds five fields to group 4, plus up
+        /// to three parcelamento fields when its detail call reported them.
         /// </summary>
         private static List<Campo> MontaResultado(Detran detran, List<Debito> debitos)
         {
@@ -227,6 +231,15 @@
             retorno.Add(new Campo(++ordem, 4, null, "DÍVIDA ATIVA", TipoCampoEnum.Grupo, false));
             retorno.Add(new Campo(++ordem, 4, null, detran.DividaAtivaMensagem, TipoCampoEnum.CampoLinhaDupla));
 
+            // All debts come from one search by CpfCnpj, so the contribuinte is shown once, taken
+            // from the first debt whose detail call brought the value. An empty list adds nothing.
+            AdicionarSeInformado(retorno, ref ordem, 4, "CONTRIBUINTE",
+                debitos.Select(d => d.NomeRazaoSocial).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)),
+                TipoCampoEnum.CampoLinhaDupla);
+            AdicionarSeInformado(retorno, ref ordem, 4, "INSCRIÇÃO ESTADUAL",
+                debitos.Select(d => d.Ie).FirstOrDefault(i => !string.IsNullOrWhiteSpace(i)),
+                TipoCampoEnum.CampoLinhaUnica);
+
             foreach (var debito in debitos)
             {
                 retorno.Add(new Campo(++ordem, 4, null, debito.TipoDebito, TipoCampoEnum.CampoLinhaDupla, false));
@@ -236,9 +249,27 @@
                 // The value is concatenated as text, so a ValorDebito of 150.00 shows as "R$
                 // 150.00".
                 retorno.Add(new Campo(++ordem, 4, "VALOR", "R$ " + debito.ValorDebito, TipoCampoEnum.CampoLinhaUnicaValorNegativoVermelho));
+
+                // Parcelamento rows come after VALOR and only when informed, so a debt without
+                // parcelamento keeps its five rows.
+                AdicionarSeInformado(retorno, ref ordem, 4, "PARCELAMENTO", debito.TipoParcelamento, TipoCampoEnum.CampoLinhaDupla);
+                AdicionarSeInformado(retorno, ref ordem, 4, "SITUAÇÃO DO PARCELAMENTO", debito.SituacaoParcelamento, TipoCampoEnum.CampoLinhaUnica);
+                AdicionarSeInformado(retorno, ref ordem, 4, "SOLICITAÇÃO DO PARCELAMENTO", debito.DataSolicitacaoParcelamento, TipoCampoEnum.CampoLinhaUnica);
             }
 
             return retorno;
+        }
+
+        /// <summary>
+        /// Adds a field only when the value has text, so data the detail call did not bring leaves
+        /// no empty row. ordem rises only when the field is added, keeping the numbering gapless.
+        /// </summary>
+        private static void AdicionarSeInformado(List<Campo> campos, ref int ordem, int grupo, string titulo, string valor, TipoCampoEnum tipo)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            campos.Add(new Campo(++ordem, grupo, titulo, valor, tipo, false));
         }
     }
 }
